The design complexity popup says the same things several times over. Content texts and score texts are refreshed by two near-identical loops, the yes and no buttons are wired by twin blocks, the answer travels as a button index that is only turned back into true or false, and unpacking the payload checks for null twice. A fix to one copy can easily miss the other. Please tidy this so each step is stated once. Nothing should change for players or callers: same texts, score order, events, event payloads and ignored payloads.

The popup does a small job, but the code that does it is written out in pairs. The clearest pair is in the refresh of the texts: one loop walks _contentTexts, another walks _scoreTexts, and both fetch a LocalizedTextExtension, skip the text if there is none, reset LocalisedKey to initialKey, set the format arguments, call GetCacheData and then LocaliseAndFormatToCurrentLanguage. The only real difference is the array handed to SetFormatArgs.

That matters because the sequence of calls looks order-sensitive. The key is put back to its initial value before formatting so that a reused popup shows the current design, and the cache call sits between setting the arguments and localising. If someone adjusts that sequence for the content texts and forgets the score texts, the two halves of one popup start to behave differently, and nothing in the code would point that out.

So I want one method, LocalizeTexts, which owns the loop and the sequence, with the two call sites supplying only what differs. The comment about starting from the initial key belongs with that method, because it applies equally to both kinds of text. The comment about score order stays beside the five scores, since that order is a fact about the score template and not about localising in general.

The question is how to hand over the arguments. The simplest signature takes a ready string array, but that shifts behaviour slightly. Today the score strings are built inside the check for a localizer, once per text that has one. A prebuilt array would read _complexityInfo even when no score text needs it, and every localizer would receive the same array instance. If LocalizedTextExtension keeps the array it is given, which still has to be checked, sharing might matter. Passing a Func that builds the array keeps both the timing and the fresh array per text, at the price of one small delegate.

Take scores of 12 normal, 3 text, 0 drawn, 5 boolean and 20 total. Under the present loop each score text with a localizer gets the array "12", "3", "0", "5", "20", then the cache call, then the localise call. With the shared method the delegate yields the same five strings in the same order, at the same point between resetting the key and calling GetCacheData. A content text still gets an array of exactly one element, the title held in text, which is already cut by the time the delegate captures it and is not reassigned afterwards.

The second pair is the button wiring. For the yes button and then the no button, the code clears the listeners and adds one that calls OnUserConfirmBtnClicked with 0 or 1. Clearing before adding is the important part, because a reused popup would otherwise send several answers for one click. Having that rule in two places invites someone to keep it in one only, so I move it into BindUserConfirmButton, which takes the button and the answer it stands for.

Once the binding takes an answer, the index has no purpose left. OnUserConfirmBtnClicked receives 0 or 1, switches on it, and raises Event_OnUserConfirmDesign with the same uid and either true or false. The number is a detour between two places that both already know the meaning. A bool parameter says it directly, and the switch collapses to a single notification that passes the flag through.

Consider a popup whose uid is "design-42" and a click on the no button. At present the listener passes 1, the switch picks case 1, and the event carries ("design-42", false). With the bool, the listener passes false and the event carries ("design-42", false) as well. The yes button gives ("design-42", true) both ways. The uid is still read from _planetDesignUid at click time and not captured when the listener is added, so that detail is preserved too.

The default branch of that switch, which ignores any other index, disappears with the index. The method is private and the two listeners pass only 0 and 1, so the branch has nothing to catch. A button in a prefab could in theory be pointed at the method by name, but for a private method that is unlikely, and the popup wires its buttons in code anyway. It is worth a glance at the prefab all the same.

SetData has a smaller version of the same trouble. It returns early when dataObj is null, then casts with as to a nullable tuple and returns when that is null. The as cast of a null reference already gives null, so the first check decides nothing the second does not. After that, the nullable is copied into a second nullable, and each of the four fields goes through Value again. I keep the cast and the one check, take the value once, and read the items from it.

Three inputs cover that method. A null payload leaves early today at the first check; afterwards it becomes a null receivedData and leaves at the remaining check, with no field touched. A plain string fails the cast and leaves at the same check as before. A boxed tuple of the right type, for instance type 2 with uid "design-42", still fills the four fields in the same order and then calls InitUIElements. The comment there needs to mention the null payload, because that check now handles it openly.

The last repetition is the event name PlanetCollab_OnTogglePlayerControl, typed out once in OnEnable with false and once in OnDisable with true. These two have to match: a typo in the second alone would probably leave player control switched off after the popup closes. A private constant holding the same text ties them together. I do not do this for the confirm event, since after the bool change its name stands in only one place.

I deliberately leave some things alone. The case labels for the popup types stay as plain numbers, because they arrive inside the payload and each is handled once here, so there is no duplicate to merge. The serialized fields keep their names, including the oddly spelled _notifactionPanel, since renaming one would risk losing the reference stored in the prefab. The popup is addressed elsewhere in the program by the string PlanetCollab_DesignComplexityPopup, so the class name stays too, and so does the SetData signature.

A test should pin the behaviour that the shared code now carries for everyone. It should send a second payload to the same popup, click each button once, and expect exactly one event per click, carrying the second uid and the right flag. It should check that content texts receive one argument and score texts five in the order normal, text, drawn, boolean, total, and that a text without a localizer is skipped without error. Finally, null and wrongly typed payloads should leave the earlier state as it is, and enabling then disabling should raise the toggle event with false and then true.

@@ -23,32 +23,28 @@
 	{
 		private void OnEnable()
 		{
-			this._externalEventNotifier.NotifyEvent("PlanetCollab_OnTogglePlayerControl", false);
+			this._externalEventNotifier.NotifyEvent(TogglePlayerControlEvent, false);
 		}
 
 		private void OnDisable()
 		{
-			this._externalEventNotifier.NotifyEvent("PlanetCollab_OnTogglePlayerControl", true);
+			this._externalEventNotifier.NotifyEvent(TogglePlayerControlEvent, true);
 		}
 
 		public void SetData(object dataObj)
 		{
-			if (dataObj == null)
-			{
-				return;
-			}
 			ValueTuple<int, string, DesignInfo, DesignComplexityInfo>? receivedData = dataObj as ValueTuple<int, string, DesignInfo, DesignComplexityInfo>?;
-			// Any payload that is not exactly this tuple type becomes null and is ignored, leaving
-			// the previous data and UI in place.
+			// A null payload, or any that is not exactly this tuple type, is null here and is
+			// ignored, leaving the previous data and UI in place.
 			if (receivedData == null)
 			{
 				return;
 			}
-			ValueTuple<int, string, DesignInfo, DesignComplexityInfo>? popupData = receivedData;
-			this._complexityPopupType = popupData.Value.Item1;
-			this._planetDesignUid = popupData.Value.Item2;
-			this._targetDesign = popupData.Value.Item3;
-			this._complexityInfo = popupData.Value.Item4;
+			ValueTuple<int, string, DesignInfo, DesignComplexityInfo> popupData = receivedData.Value;
+			this._complexityPopupType = popupData.Item1;
+			this._planetDesignUid = popupData.Item2;
+			this._targetDesign = popupData.Item3;
+			this._complexityInfo = popupData.Item4;
 			this.InitUIElements();
 		}
 
@@ -64,42 +60,20 @@
 			{
 				text = text.Substring(0, 10) + "...";
 			}
-			foreach (TextMeshProUGUI contentText in this._contentTexts)
+			this.LocalizeTexts(this._contentTexts, () => new string[]
 			{
-				LocalizedTextExtension contentLocalizer = contentText.GetComponent<LocalizedTextExtension>();
-				if (contentLocalizer)
-				{
-					// Each refresh starts again from the initial key, then formats it with the
-					// title as the only argument, so a reused popup shows the current design.
-					contentLocalizer.LocalisedKey = contentLocalizer.initialKey;
-					contentLocalizer.SetFormatArgs(new string[]
-					{
-						text
-					});
-					contentLocalizer.GetCacheData();
-					contentLocalizer.LocaliseAndFormatToCurrentLanguage();
-				}
-			}
-			foreach (TextMeshProUGUI scoreText in this._scoreTexts)
+				text
+			});
+			// Scores are passed in a fixed order (normal, text, drawn, boolean, then total),
+			// which the localized template's placeholders must follow.
+			this.LocalizeTexts(this._scoreTexts, () => new string[]
 			{
-				LocalizedTextExtension scoreLocalizer = scoreText.GetComponent<LocalizedTextExtension>();
-				if (scoreLocalizer)
-				{
-					scoreLocalizer.LocalisedKey = scoreLocalizer.initialKey;
-					// Scores are passed in a fixed order (normal, text, drawn, boolean, then
-					// total), which the localized template's placeholders must follow.
-					scoreLocalizer.SetFormatArgs(new string[]
-					{
-						this._complexityInfo.normalShapeScore.ToString(),
-						this._complexityInfo.textShapeScore.ToString(),
-						this._complexityInfo.drawnShapeScore.ToString(),
-						this._complexityInfo.booleanShapeScore.ToString(),
-						this._complexityInfo.totalScore.ToString()
-					});
-					scoreLocalizer.GetCacheData();
-					scoreLocalizer.LocaliseAndFormatToCurrentLanguage();
-				}
-			}
+				this._complexityInfo.normalShapeScore.ToString(),
+				this._complexityInfo.textShapeScore.ToString(),
+				this._complexityInfo.drawnShapeScore.ToString(),
+				this._complexityInfo.booleanShapeScore.ToString(),
+				this._complexityInfo.totalScore.ToString()
+			});
 			switch (this._complexityPopupType)
 			{
 			case 1:
@@ -109,18 +83,8 @@
 				return;
 			case 2:
 				this._userConfirmPanel.SetActive(true);
-				// Listeners are cleared before each add, so a reused popup sends one answer per
-				// click for the current uid.
-				this._userConfirmYesBtn.onClick.RemoveAllListeners();
-				this._userConfirmYesBtn.onClick.AddListener(delegate()
-				{
-					this.OnUserConfirmBtnClicked(0);
-				});
-				this._userConfirmNoBtn.onClick.RemoveAllListeners();
-				this._userConfirmNoBtn.onClick.AddListener(delegate()
-				{
-					this.OnUserConfirmBtnClicked(1);
-				});
+				this.BindUserConfirmButton(this._userConfirmYesBtn, true);
+				this.BindUserConfirmButton(this._userConfirmNoBtn, false);
 				return;
 			case 3:
 				this._thresholdOnlyPanel.SetActive(true);
@@ -130,21 +94,22 @@
 			}
 		}
 
-		private void OnUserConfirmBtnClicked(int btnIndex)
+		private void BindUserConfirmButton(Button button, bool isConfirmed)
 		{
-			// Index 0 confirms with true and index 1 declines with false; both raise the same
-			// event with the planet design uid, and other indices do nothing.
-			switch (btnIndex)
+			// Listeners are cleared before each add, so a reused popup sends one answer per
+			// click for the current uid.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(delegate()
 			{
-			case 0:
-				this._externalEventNotifier.NotifyEvent("Event_OnUserConfirmDesign", new ValueTuple<string, bool>(this._planetDesignUid, true));
-				return;
-			case 1:
-				this._externalEventNotifier.NotifyEvent("Event_OnUserConfirmDesign", new ValueTuple<string, bool>(this._planetDesignUid, false));
-				return;
-			default:
-				return;
-			}
+				this.OnUserConfirmBtnClicked(isConfirmed);
+			});
+		}
+
+		private void OnUserConfirmBtnClicked(bool isConfirmed)
+		{
+			// Confirming and declining raise the same event with the planet design uid; only the
+			// flag differs.
+			this._externalEventNotifier.NotifyEvent("Event_OnUserConfirmDesign", new ValueTuple<string, bool>(this._planetDesignUid, isConfirmed));
 		}
 
 		private void HideAllPanels()
@@ -152,6 +117,23 @@
 			this._notifactionPanel.SetActive(false);
 			this._userConfirmPanel.SetActive(false);
 			this._thresholdOnlyPanel.SetActive(false);
+		}
+
+		private void LocalizeTexts(List<TextMeshProUGUI> texts, Func<string[]> createFormatArgs)
+		{
+			foreach (TextMeshProUGUI targetText in texts)
+			{
+				LocalizedTextExtension localizer = targetText.GetComponent<LocalizedTextExtension>();
+				if (localizer)
+				{
+					// Each refresh starts again from the initial key, then formats it with newly
+					// built arguments, so a reused popup shows the current design.
+					localizer.LocalisedKey = localizer.initialKey;
+					localizer.SetFormatArgs(createFormatArgs());
+					localizer.GetCacheData();
+					localizer.LocaliseAndFormatToCurrentLanguage();
+				}
+			}
 		}
 
 		[Header("Components")]
@@ -182,6 +164,8 @@
 		[SerializeField]
 		private Button _userConfirmNoBtn;
 
+		private const string TogglePlayerControlEvent = "PlanetCollab_OnTogglePlayerControl";
+
 		private int _complexityPopupType;
 
 		private string _planetDesignUid;
